Several asynchronous operations on the update-frequency page are started and then forgotten. If going back fails after the click handler has returned, or the progress bar animation fails, the surrounding error handling never sees it and nothing reaches the app error log. Saving a frequency is also started in a way its callers cannot wait for, and showing progress takes a needless detour through a background task. Failures in these operations should be logged like any others on the page, and the handlers should follow the work they start to its end. Saved values, alerts and ignored selections must stay as they are.

The common thread here is asynchronous work that nobody observes. `BackPlatform_Clicked` calls `PopAsync` and drops the task it returns. `WaitingProgressValue` hands an async lambda to `Device.BeginInvokeOnMainThread`. `SaveUpdateFrequency` is `async void` although it is an ordinary method called by two handlers, and the progress message callback starts a task with `Task.Factory.StartNew` and discards it. In the first two cases a try/catch stands around the call and looks as if it covers the work, but it covers only starting it.

Take the back button. If `PopAsync` throws before it returns, the catch logs it. If it returns a task that faults later, say with an `InvalidOperationException`, the handler has already finished and the exception stays in a task no one looks at. Once the handler is `async void` and awaits the call, the same late exception resurfaces inside the try and is logged as `mUFBackPlatform_Clicked`. An `async void` signature is right here because this is an event handler, which is the case that form exists for.

The animation is more serious. The lambda passed to `BeginInvokeOnMainThread` becomes an `async void` delegate, so an exception from `ProgressTo` does not travel back to the catch around the queueing call. It is raised on the main thread instead, where it probably ends the app. The handling has to sit inside the lambda, around the await, so I put a try/catch there that writes the same two log entries as the outer one.

I keep the outer catch in `WaitingProgressValue` as well. The method is public, and a failure to queue the lambda is still logged there as it is now, so moving the handling inward and dropping the outer layer would let that failure out to whoever calls the method. The two layers cover different moments, and a short comment on each says which. An awaitable main-thread helper would be neater, but whether the Xamarin.Forms version in use offers one still has to be checked, and this form needs nothing new.

The `Task.Factory.StartNew` wrapper in the message callback gains nothing. Its whole body is a call to `WaitingProgressValue`, which does no heavy work and only queues a lambda for the main thread. With a `Parameter` of 0.5 and a non-null `ParameterMessage`, the present code stores 0.5 in `m_dbProgressToValue`, goes to a pool thread, and from there queues an animation to 0.5. Under the new lines it stores 0.5 and queues the same animation directly. The bar ends in the same place, and consecutive messages are no longer queued from pool threads whose order is not guaranteed.

For the save, I let `SaveUpdateFrequency` return a `Task` and have both selection handlers await it. The alternative is to leave it `async void`, since it has its own catch and does not let exceptions escape today. But then that catch is the only thing between a failure and an unhandled exception, and the callers' own try blocks promise cover they cannot give. With a `Task`, anything that ever left the saver would land in the handler that started it. I keep the saver's own catch, so what is logged for a failed save does not move.

The selections behave as before. If the picker's `SelectedIndex` is 3, the handler passes the text of item 3 to the saver, now and afterwards; the difference is that the handler completes when the save and its alert do, not at the first await. If it is -1, the condition fails and nothing is saved in either version. The code up to the first await still runs synchronously within the event, so the moment of the write does not shift.

Awaiting does not make separate events wait for each other. If the drop-down and the picker both raise an event for one choice, the second handler can still start while the first waits on its alert, exactly as it can today. I do not try to serialise them, because that would be a change in behaviour and not in how the work is awaited.

Nothing outside should need adjusting. The handlers keep their names, parameters and `void` return, so the markup that probably attaches some of them still binds. The saver is private. Elsewhere in the program the page is created from its page GUID with the platform number, and neither of those is involved. The comments that say the pop is not awaited and that callers cannot await the save become false, so they have to be rewritten along with the code.

A test should pin down the failure paths: a pop whose task faults after a delay yields one app error log entry, and a failing `ProgressTo` is logged without escaping to the main thread. On the ordinary paths, it should check that a progress message still animates to the value it carries, and that the saver's task completes only after the alert is dismissed.

@@ -76,10 +76,9 @@
                         if (navigationMessage.Parameter != null && navigationMessage.ParameterMessage != null)
                         {
                             m_dbProgressToValue = (double)navigationMessage.Parameter;
-                            Task.Factory.StartNew(() =>
-                            {
-                                WaitingProgressValue();
-                            });
+                            // Called directly, because it only queues the animation on the main
+                            // thread.
+                            WaitingProgressValue();
                         }
                     }
                     catch (Exception exc)
@@ -170,12 +169,13 @@
             }
         }
 
-        private void BackPlatform_Clicked(object sender, EventArgs args)
-        {
-            try
-            {
-                // Not awaited. If PopAsync fails later, that error does not reach this catch.
-                Application.Current.MainPage.Navigation.PopAsync();
+        private async void BackPlatform_Clicked(object sender, EventArgs args)
+        {
+            try
+            {
+                // Awaited, so that an error raised after PopAsync has returned its task still
+                // reaches this catch.
+                await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception exc)
             {
@@ -199,12 +199,24 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Animates to m_dbProgressToValue over 250 ms on the main thread.
-                    await SetupUpdateFreqViewTopProgressBar.ProgressTo(m_dbProgressToValue, 250, Easing.Linear);
+                    // The lambda runs after WaitingProgressValue has returned, so it has to catch
+                    // the errors of the animation itself.
+                    try
+                    {
+                        // Animates to m_dbProgressToValue over 250 ms on the main thread.
+                        await SetupUpdateFreqViewTopProgressBar.ProgressTo(m_dbProgressToValue, 250, Easing.Linear);
+                    }
+                    catch (Exception exc)
+                    {
+                        BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupUpdateFreqPage, ErrorViews.mUFWaitingProgressValue, "");
+                        Logger.LogError(TAG, "WaitingProgressValue An exception has occured: {0}", exc.Message);
+                    }
                 });
             }
             catch (Exception exc)
             {
+                // This outer catch covers only queueing the lambda. Errors inside the animation
+                // are handled by the inner catch.
                 BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupUpdateFreqPage, ErrorViews.mUFWaitingProgressValue, "");
                 Logger.LogError(TAG, "WaitingProgressValue An exception has occured: {0}", exc.Message);
             }
@@ -213,7 +225,7 @@
         /// <summary>
         /// A choice made in the platform's drop-down (WhiteBGPicker.OnSelected).
         /// </summary>
-        private void OnDropDownUpdateTimePickerSelected(object sender, string e)
+        private async void OnDropDownUpdateTimePickerSelected(object sender, string e)
         {
             try
             {
@@ -225,7 +237,7 @@
                     return;
                 }
 
-                SaveUpdateFrequency(e);
+                await SaveUpdateFrequency(e);
             }
             catch (Exception exc)
             {
@@ -233,7 +245,7 @@
             }
         }
 
-        private void OnUpdateFrequencyPickerSelectedIndexChanged(object sender, EventArgs e)
+        private async void OnUpdateFrequencyPickerSelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
@@ -241,7 +253,7 @@
                 // UpdateFrequencyCollection.
                 if (dropdownUpdateTimePicker.SelectedIndex >= 0)
                 {
-                    SaveUpdateFrequency(dropdownUpdateTimePicker.Items[dropdownUpdateTimePicker.SelectedIndex]);
+                    await SaveUpdateFrequency(dropdownUpdateTimePicker.Items[dropdownUpdateTimePicker.SelectedIndex]);
                 }
             }
             catch (Exception exc)
@@ -253,9 +265,10 @@
         /// <summary>
         /// Writes a new frequency to the Program row and has MainFunctions set its update timer to
         /// it (NAV_InitializeModelData runs SetupPollingServerTimer). An unchanged value is not
-        /// written.
+        /// written. The returned task completes when the alert has been dismissed, or earlier if
+        /// there was nothing to save.
         /// </summary>
-        private async void SaveUpdateFrequency(string sUpdateFrequency)
+        private async Task SaveUpdateFrequency(string sUpdateFrequency)
         {
             try
             {
@@ -285,8 +298,9 @@
                             // The empty Parameter carries no data.
                             MessagingCenter.Send(new NavigationMessage { Parameter = "" }, NavigationMessage.eNavigationMessage.NAV_InitializeModelData.ToString());
 
-                            // This is an async void method, so callers cannot await it. Anything
-                            // thrown after the await is still caught by this method's catch.
+                            // The selection handlers await this method, so they finish only once
+                            // the alert is dismissed. Anything thrown by the alert is still caught
+                            // by this method's catch.
                             await Application.Current.MainPage.DisplayAlert("", "Changes Saved.", "Ok");
                         }
                     }
